The admin menu page repeats the same logic in several places. The "User and Pass must be in session, else go to Default.aspx" check is written four times: twice in a row in Page_Load and once in each button handler. The title and status codes are turned into display text through chains of separate if statements written inline. This makes the page hard to read, and any change to the login rule or to a label has to be made in several places. The page should behave exactly as it does now, with each rule written only once.

Page_Load opens with a session check. If either Session["User"] or Session["Pass"] is null it redirects to Default.aspx. Otherwise it clears a leftover JavaCeateAdmin flag. Right after that it runs the identical check a second time, and its else branch holds the real work: showing the labels, loading the admin row and filling in the texts. The two button handlers, btEdit_Click and lkbListAdmin_Click, each repeat the same null check before calling Server.Transfer. That is four copies of one rule in a short file.

The second check in Page_Load can never give a different answer from the first. Nothing between them touches User or Pass. The only statement in between sets JavaCeateAdmin to null. Also, Response.Redirect with just a URL ends the response, so a request that fails the first check never reaches the second one. The second check is pure noise, and the split into two if/else pairs makes the method look as if it guards two different conditions.

The same pattern shows up in the display mapping. The title code is compared against "1", "2" and "3" in three independent if statements, each setting lbTitle.Text. The status code gets the same treatment for "1" and "2". The chains are not else-if. Every comparison runs even after one has matched, and the code-to-text mapping is mixed into the data binding instead of being named.

For the login rule I want one private method that does the check and the redirect together and returns whether the user is logged in. Page_Load then runs it once. The button handlers go through a second small helper that transfers to a given page only when that check passes. The handlers keep their names and signatures, because the page markup wires them up by name. Each handler body shrinks to a single call with its target page, "EditAdmin.aspx" or "ListAdmin.aspx".

The code suggests another approach: hoist the check into a base page or an OnInit override. I am not doing that here. The task is about this page's own duplication. A base class would change the class hierarchy, which other pages and the designer file probably depend on. A private helper keeps the change local and the class signature unchanged.

For Page_Load I keep the body's indentation by turning the old second if/else into a single if on the helper's result. The flag clearing moves inside that block, ahead of txtShow. The closing brace of the old else now closes the new if. None of the loading code below it moves, and the order of effects for a logged-in user stays the same: clear JavaCeateAdmin, call txtShow, set Label1, read admin_id, store index_id, query, map.

For the mappings I add two small static helpers, one for the title code and one for the status code. Each uses a switch over the string code and returns the display text, or null when the code is unknown. Returning null rather than an empty string matters. Today an unknown code leaves the label's text untouched, whatever the markup set it to. Writing an empty string would be a visible change. So Page_Load assigns the text only when the helper returns something. The existing comments above each block still describe the behaviour correctly, so they stay as they are.

I considered a shared dictionary for the mappings. A switch with two or three cases is clearer, matches the style of the rest of the file, and needs no new field or import. The helpers are static because they depend on nothing in the page instance.

Helper return values must not leak out of the redirect path. In the check helper the return false after Response.Redirect is effectively unreachable in the usual pipeline, because the redirect ends the response. It still keeps the method correct if someone later switches to the overload that does not end the response. In that case Page_Load would return early instead of running the query with a missing admin_id, which is at least as safe as today.

Here is one example. A logged-in admin row has admin_title "2" and admin_status_id "1". Today the three title ifs run, the second matches, and lbTitle shows นาง. Then the status ifs run and lbStatus shows Super Admin. Under the new code the title helper returns นาง, the status helper returns Super Admin, and both are assigned. Same output.

A second example: the row has admin_title "4" and admin_status_id "3". Today no if matches, so lbTitle and lbStatus keep whatever text they had. Under the new code both helpers return null and neither label is assigned, so they keep their existing text. An anonymous request, where Session["User"] is null, redirects to Default.aspx before anything else happens, both before and after the change. Clicking either button without Pass in session also redirects instead of transferring.

Some things are deliberately left alone: the SQL in SelectAdminDataa, the Session["index_id"] assignment, ConvestToDate, and the tolerant Convert.ToInt32 on admin_id. They are unrelated to the duplication. Other pages reach this one with Server.Transfer("MenuAdmin.aspx"). Nothing about the page's public surface or its session contract changes, so those transfers behave as before.

A test should pin down three things: the mapping for every known code, including that "1", "2" and "3" give the three honorifics and "1" and "2" give the two status strings; that any other code leaves the label untouched rather than blanking it; and that both buttons redirect when User or Pass is missing and transfer to their own page when both are present.

@@ -18,11 +18,7 @@
     {
         protected void Page_Load(object sender, EventArgs e)
         {
-            if (Session["User"] == null || Session["Pass"] == null)
-            {
-                Response.Redirect("Default.aspx");
-            }
-            else
+            if (CheckLogin())
             {
                 // A JavaCeateAdmin flag left in session is cleared whenever a logged-in user loads
                 // this page.
@@ -30,14 +26,7 @@
                 {
                     Session["JavaCeateAdmin"] = null;
                 }
-            }
- 
-            if (Session["User"] == null || Session["Pass"] == null)
-            {
-                Response.Redirect("Default.aspx");
-            }
-            else
-            {
+
                 txtShow();
                 Label1.Text = Session["User"].ToString();//เรียกข้อมูล Session"User" มาแสดง
 
@@ -66,29 +55,18 @@
 
                     // Title codes 1, 2 and 3 each map to a Thai honorific; any other code leaves
                     // lbTitle's text unchanged.
-                    if (title == "1")//ถ้า=1
+                    string titleText = TitleText(title);
+                    if (titleText != null)
                     {
-                        lbTitle.Text = "นาย";
+                        lbTitle.Text = titleText;
                     }
-                    if (title == "2")//ถ้า=2
-                    {
-                        lbTitle.Text = "นาง";
-                    }
-                    if (title == "3")//ถ้า=3
-                    {
-                        lbTitle.Text = "นางสาว";
-                    }
-
-                  
+
                     // Status 1 shows as Super Admin and 2 as Admin; other codes leave lbStatus
                     // unchanged.
-                    if (status == "1")
+                    string statusText = StatusText(status);
+                    if (statusText != null)
                     {
-                        lbStatus.Text = "Super Admin";
-                    }
-                    if (status == "2")
-                    {
-                        lbStatus.Text = "Admin";
+                        lbStatus.Text = statusText;
                     }
                 }
             }
@@ -120,6 +98,40 @@
             lbName.Visible = true;
             lbLastname.Visible = true;
 
+        }
+
+        /// <summary>
+        /// Returns the Thai honorific for title codes 1, 2 and 3, or null for any other code.
+        /// </summary>
+        private static string TitleText(string code)
+        {
+            switch (code)
+            {
+                case "1":
+                    return "นาย";
+                case "2":
+                    return "นาง";
+                case "3":
+                    return "นางสาว";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the display text for status codes 1 and 2, or null for any other code.
+        /// </summary>
+        private static string StatusText(string code)
+        {
+            switch (code)
+            {
+                case "1":
+                    return "Super Admin";
+                case "2":
+                    return "Admin";
+                default:
+                    return null;
+            }
         }
         /// <summary>
         /// Splits a day/month/year string on '/' and treats years above 2300 as Buddhist Era, so a
@@ -162,25 +174,37 @@
 
         protected void btEdit_Click(object sender, EventArgs e)
         {
+            TransferIfLoggedIn("EditAdmin.aspx");
+        }
+
+        protected void lkbListAdmin_Click(object sender, EventArgs e)
+        {
+            TransferIfLoggedIn("ListAdmin.aspx");
+        }
+
+        /// <summary>
+        /// Returns true when both User and Pass are in session; otherwise sends the request to
+        /// Default.aspx and returns false.
+        /// </summary>
+        private bool CheckLogin()
+        {
             if (Session["User"] == null || Session["Pass"] == null)
             {
                 Response.Redirect("Default.aspx");
-            }
-            else
-            {
-                Server.Transfer("EditAdmin.aspx");
-            }
-        }
-
-        protected void lkbListAdmin_Click(object sender, EventArgs e)
-        {
-            if (Session["User"] == null || Session["Pass"] == null)
-            {
-                Response.Redirect("Default.aspx");
-            }
-            else
-            {
-                Server.Transfer("ListAdmin.aspx");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the given page with Server.Transfer when the user is logged in; otherwise
+        /// redirects to Default.aspx.
+        /// </summary>
+        private void TransferIfLoggedIn(string page)
+        {
+            if (CheckLogin())
+            {
+                Server.Transfer(page);
             }
         }
     }
